A binary download whose connection stays open but stops delivering data can leave the caller watching a frozen progress value with no result. Callers of SendGetBinary should be able to choose, in seconds, how long a transfer may go without receiving anything before it is given up and reported as a failure. Slow downloads that still advance must survive, and existing calls must behave as they do today.

SendGetBinary starts the request without yielding on it and then spins in a loop that ends only when isDone turns true. Each pass reports downloadProgress and waits a frame. Nothing in that loop asks whether the transfer is getting anywhere, and the method takes no argument that would limit the wait. If the server goes silent while the connection stays up, the loop keeps handing the same progress figure to the caller for as long as the request stays unfinished.

The obvious option is to set the timeout property of UnityWebRequest, but that bounds the whole request. For a binary fetch the total duration depends on file size and bandwidth, so any value short enough to catch a dead connection would also kill a healthy large download on a slow line. What separates the two cases is whether bytes are still arriving, and this loop already wakes every frame, so it is the natural place to check. I compare downloadedBytes rather than downloadProgress, because a progress fraction is of little use when the total length is unknown.

Take a limit of 10 seconds and a transfer stuck at 4096 bytes, running at 30 frames per second. Today there is no way to express that limit, and the loop goes on while isDone is false. With the option, the idle time grows by about a thirtieth of a second per frame, reaches 10 after roughly 300 frames, and the request is aborted. A transfer that receives something every 5 seconds resets the count each time and is never cut off, however long it takes overall.

Time needs some care. A game that is suspended and resumed may see one very long frame, and counting all of it would abort a download that had no chance to run. I therefore cap each frame's contribution at Time.maximumDeltaTime, so a 60 second gap adds no more than that cap. The price is that very slow frames stretch the limit a little, which is acceptable for a guard of this sort. I use unscaled time so that a paused game with a time scale of zero still notices a stall. I also check isDone again after the frame wait, so a request that has just completed is not aborted. A flag sends the stalled case into the existing failure branch directly, without relying on how the request describes itself straight after Abort.

The new argument comes last and defaults to 0, which switches the check off, so the call in Downloader still compiles and waits as it does now; it has to pass a value to benefit. A test should pin down three things: a silent server with a positive limit yields exactly one failure callback, a trickling server outlives the limit and succeeds, and a call without the argument is never aborted by this check.

@@ -84,19 +84,47 @@
             }
         }
 
-        public static IEnumerator SendGetBinary(string url, ReqCBFuncBinaryDownloading cbFuncBinaryDownloading, ReqCBFuncBinary callback)
+        /// <summary>
+        /// stallTimeout is how many seconds the transfer may go without receiving any new bytes
+        /// before it is aborted and reported as failure. It does not limit the total duration, and
+        /// 0 or less turns the check off.
+        /// </summary>
+        public static IEnumerator SendGetBinary(string url, ReqCBFuncBinaryDownloading cbFuncBinaryDownloading, ReqCBFuncBinary callback, int stallTimeout = 0)
         {
             using (UnityWebRequest www = UnityWebRequest.Get(url))
             {
                 // Not yielded, so the loop below can report downloadProgress once per frame until
                 // the request finishes.
                 www.SendWebRequest();
+                bool stalled = false;
+                ulong lastBytes = 0;
+                float idleSeconds = 0f;
                 while (!www.isDone)
                 {
                     cbFuncBinaryDownloading?.Invoke(www.downloadProgress);
                     yield return null;
+
+                    if (stallTimeout <= 0 || www.isDone)
+                    {
+                        continue;
+                    }
+                    if (www.downloadedBytes != lastBytes)
+                    {
+                        lastBytes = www.downloadedBytes;
+                        idleSeconds = 0f;
+                        continue;
+                    }
+                    // Capped per frame, so the one long frame after the app was suspended does not
+                    // count as a stall.
+                    idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    if (idleSeconds >= stallTimeout)
+                    {
+                        www.Abort();
+                        stalled = true;
+                        break;
+                    }
                 }
-                if (www.isNetworkError || www.isHttpError)
+                if (stalled || www.isNetworkError || www.isHttpError)
                 {
                     if (callback != null)
                     {
